When a kill rolls slow motion, the slow-motion object is switched on and never switched off again by the kill counter, so one lucky kill leaves it on for the rest of the run. Designers want an optional, configurable duration after which slow motion ends. The current behaviour should remain the default.

Each kill calls RunCo, which starts SlowMoActivate. That coroutine rolls Random.value and, below 0.2f, calls slowMo.SetActive(true), then yields once and ends. Nothing in it ever calls SetActive(false), so once slow motion is on it stays on unless something else turns it off. Since the routine is already a coroutine, it is the natural place to wait and then switch the object back off.

I add a serialized slowMoDuration that defaults to 0. A value of 0 keeps today's behaviour, so scenes that rely on slowMo turning itself off, or on it staying on, are unaffected. For the wait I use WaitForSecondsRealtime rather than the WaitForSeconds the weapon coroutines use. The slow-motion object probably lowers the time scale, and a scaled wait would stretch the duration by the same factor. Another option is a single shared timer started from Update, but that would pull unrelated state into Update. A per-activation coroutine is enough.

The awkward case is overlap. Each kill starts its own SlowMoActivate, so a second hit while slow motion is still on would start a second timer, and the first timer would end slow motion early. I keep a private counter, slowMoActivations. Each timed activation increments it and remembers its value. After the wait it deactivates only if no later activation has happened, so a fresh hit extends slow motion instead of being cut short. The roll itself, its 0.2f threshold and its comment stay as they are. A test should pin down three things: with duration 0 the object stays active, with a positive duration it turns off, and a second hit keeps it on until its own timer runs out.

For example, with slowMoDuration 0 and a roll of 0.13, slowMo turns on and stays on, exactly as now. With slowMoDuration 3, a kill at t=0 rolling 0.13 turns it on, and it goes off at t=3 in real seconds. If another kill at t=2 also rolls 0.13, the counter moves from 1 to 2. The first timer then sees a mismatch at t=3 and leaves the object on, and the second timer turns it off at t=5.

@@ -82,6 +82,9 @@
 
     //Power Up
     public GameObject slowMo;
+    // Real-time seconds slow motion stays on after a kill turns it on; 0 leaves it on, as before.
+    [SerializeField] private float slowMoDuration = 0f;
+    private int slowMoActivations;
     [SerializeField] private KeyCode axeKey;
     [SerializeField] private KeyCode bombKey;
     [SerializeField] private KeyCode gunKey;
@@ -373,6 +376,18 @@
         if (Random.value < 0.2f)
         {
             slowMo.SetActive(true);
+
+            if (slowMoDuration > 0f)
+            {
+                int activation = ++slowMoActivations;
+                yield return new WaitForSecondsRealtime(slowMoDuration);
+
+                // A later kill that rolled slow motion again restarts the timer instead.
+                if (activation == slowMoActivations)
+                {
+                    slowMo.SetActive(false);
+                }
+            }
         }
      
         yield return null;
